The drop-down list of search items can only be worked with the mouse: rows light up on hover and are picked by clicking, and no key does anything to them. Someone filling in the search by keyboard has to reach for the mouse. Up and Down should move the highlight, wrapping at the ends, Enter should pick the highlighted row, and Escape should dismiss the list without a choice.

Each row is a Label, and the wiring next to Controls.Add attaches MouseLeave and Click, with lbl_items_MouseEnter doing the highlighting. A Label does not take focus, so arrow keys have nothing to move between, and nothing in the row wiring reacts to a key. The highlight exists only as a colour: entering a row sets its BackColor to SystemColors.ControlLight, and leaving it sets Color.Transparent. With three rows, pressing Down leaves all three as they are, and Enter has no row to act on.

I want the keys handled on the form itself, because the labels cannot receive them. Overriding ProcessCmdKey fits: it sees arrows, Enter and Escape before the normal dialog-key handling does, and it needs no focusable control. Swapping the labels for a ListBox would give keyboard support for free, but it would change how the rows look and how their clicks are wired, which is far more than this needs. The form does need to know its rows in order, so I keep them in a list as they are created; going through Controls would also bring in labels that are not rows, such as lbl_empty.

For the current row I would rather read the colour than store a second piece of state. If I kept a separate field, lbl_items_MouseLeave would have to clear it, or Enter could pick a row that no longer looks highlighted. Reading BackColor means Enter always acts on what the user sees. The mouse and the keyboard can then disagree about the row, so moving the highlight has to reset every other row to transparent, and MouseEnter has to go through the same helper. When the pointer later leaves a row that the keyboard has moved away from, MouseLeave only makes that row transparent again and the keyboard's row keeps its colour.

With three rows and none highlighted, the lookup gives -1. Down turns that into 0, the first row; Up gives 0 + 3 - 1 = 2, the last. From index 2, Down computes 3, and the remainder by 3 wraps to 0. From index 1, Up computes 3 and also lands on 0. With no rows the arrows fall through to the base method, so the remainder is never taken by zero. Enter without a highlighted row falls through too, and so does any key combined with a modifier, since keyData is compared whole.

Enter calls lbl_items_Click with the highlighted label, so the choice goes into idx_select the same way as for a click. Escape calls do_close and does not touch idx_select; that field probably still holds its "nothing chosen" value then, which is worth checking. A test should pin down the first Down and first Up, wrapping both ways, Enter after hovering, Enter with nothing highlighted, Escape leaving idx_select alone, and a single coloured row after mixing mouse and keys.

@@ -28,6 +28,8 @@
 		private List<FormSearch.SpecifiedItemIdx> existenceItems;
 
 		public int idx_select;
+
+		private List<Label> rowLabels = new List<Label>();
 
 		private Label lbl_empty;
 
@@ -124,6 +126,7 @@
 					label.MouseLeave += this.lbl_items_MouseLeave;
 					label.Click += this.lbl_items_Click;
 					Controls.Add(label);
+					rowLabels.Add(label);
 					num3 = checked(num3 + label.Height);
 				}
 				num6++;
@@ -138,12 +141,45 @@
 			// arithmetic, before highlighting the row.
 			Size = new Size(Size.Width, checked(size.Height + 1));
 			Size = new Size(Size.Width, size.Height);
-			((Label)sender).BackColor = SystemColors.ControlLight;
+			highlightRow((Label)sender);
 		}
 
 		private void lbl_items_MouseLeave(object sender, EventArgs e)
 		{
 			((Label)sender).BackColor = Color.Transparent;
+		}
+
+		private void highlightRow(Label row)
+		{
+			foreach (Label item in rowLabels)
+			{
+				item.BackColor = item == row ? SystemColors.ControlLight : Color.Transparent;
+			}
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			int count = rowLabels.Count;
+			// The coloured row is the current one, whether the mouse or the keyboard put it there.
+			int num = rowLabels.FindIndex(row => row.BackColor == SystemColors.ControlLight);
+			if (keyData == Keys.Escape)
+			{
+				do_close();
+				return true;
+			}
+			if (keyData == Keys.Enter && num != -1)
+			{
+				lbl_items_Click(rowLabels[num], EventArgs.Empty);
+				return true;
+			}
+			if ((keyData == Keys.Down || keyData == Keys.Up) && count > 0)
+			{
+				// With no current row, Down starts at the first row and Up at the last.
+				num = keyData == Keys.Down ? num + 1 : Math.Max(num, 0) + count - 1;
+				highlightRow(rowLabels[num % count]);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void lbl_items_Click(object sender, EventArgs e)
